The launch tests show that a returning player skips the entrance and that one finished game is remembered, but several outcomes are left unchecked. Nothing confirms that leaving a game back to the menu removes the game scene, or that the entrance shown to a player past stage 1 opens the menu without starting a game. Nothing checks that a stage-two start, once the "PlayEnd" tutorial is done, really brings up the game. And the saved game count is only checked after a single game, not across launches. These cases need tests.

These tests drive the whole app through `Host`. They launch it, send input strings like "click EntranceImage", "frames N" or "wait T", and then look at the menu manager, the "Game" object, the background position and the saved database. Each test checks a slice of the start-up flow. Several parts of that flow are reached but never looked at afterwards.

In `ReturningPlayerStartsAtOnce` the test clicks the entrance, waits 1, asserts that "Game" exists, calls `main.BackToTheMenu()` and advances one frame. It then relaunches and expects the Main menu and `GAME_INDEX_KEY` equal to 1. The extra frame after `BackToTheMenu` is probably there so the engine can finish a deferred destroy. Yet the test never checks that "Game" is gone. A regression that left the old game scene alive under the menu would still pass, because the relaunch only looks at the active menu and the stored index. I want an assertion right after that frame that `GameObject.Find("Game")` is null.

The stored index is also the only sign of progress persisting, and it is checked for exactly one game. A value of 1 could just as well come from something that writes 1 once rather than from a real counter. The useful case is a second run. Relaunch with `Application.persistentDataPath`, read back 1, play another game, go back to the menu, relaunch again and expect 2. Today nothing asserts 2 anywhere. With the new test the sequence should give 1 after the first relaunch and 2 after the second.

The second game cannot start from the entrance, because a returning player lands straight on the Main menu. It has to go through `main.StartGame()`. That call is gated. `StartAtStageTwoWaitsForPlayEnd` shows that at stage 2 it does nothing until the "PlayEnd" tutorial is completed. `StartPlaysStageOneAfterTwoFrames` shows that at stage 1 the switch to InGame takes two frames and "Game" appears somewhere between 0.4 and 0.6 seconds later. I do not want the new test to depend on whether one finished game moves `stageLevel` on. So I mark "PlayEnd" completed before starting, advance two frames, then wait 0.6. Both the stage-1 path and the unlocked stage-2 path should have a "Game" object by then.

The entrance-click and return-to-menu sequence would now appear twice in the file. I pull it into a private static helper at the top of the class that takes the `Main`. It clicks the entrance, waits 1, asserts "Game" exists, goes back, advances a frame and asserts "Game" is gone. `ReturningPlayerStartsAtOnce` calls it in place of its inline lines. Every assertion it had still runs, and it gains the null check. I considered a helper that also relaunches, but the two callers need different things after the return. One checks the menu right away and the other keeps playing, so the helper stops at the menu.

In `LaunchInitializesOnceAndWaitsForTheEntrance` the last step sets `stageLevel` to 3, clicks the entrance, waits three frames and expects the Main menu. For a player past stage 1 the entrance should lead to the menu and not straight into a game. The Main menu assertion alone does not rule out a game scene being built underneath it. One more line asserting that "Game" is null pins that down. Compare stage 1 in `ReturningPlayerStartsAtOnce`, where the same click plus "wait 1" does produce "Game".

`StartAtStageTwoWaitsForPlayEnd` has the same kind of gap on both branches. After the blocked `StartGame` and "frames 3" it checks only that the menu stayed Main, so I add that "Game" is null there too. After completing the tutorial it checks only that the menu became InGame at once. It never confirms that the game actually appears or that the background settles. `StartPlaysStageOneAfterTwoFrames` shows the background reaching -582 with "Game" present by 0.6 seconds after the menu switch. Here the switch happens at the moment of the call, so a "wait 0.6" followed by those two assertions fits the same timing. For example, at stage 2 with "PlayEnd" incomplete, "Game" should still be null after three frames. After completing it, the background y should be -582 and "Game" non-null 0.6 seconds later.

Only calls the file already makes are used: `Host.Do` with its existing command words, `GameObject.Find`, `main.BackToTheMenu`, `main.StartGame`, the tutorials lookup through `First`, and `GameServices.GetDB().GetInt`. No new imports are needed. No existing assertion is dropped or loosened; the inline lines moved into the helper keep their checks and gain one.

One point still has to be checked when the new test runs. The tutorial flag set after the first relaunch lives on the player object that `PlayerUtils.GetGame()` returns for the new launch. That is probably the freshly loaded player, which is exactly what I want to unlock before the second start.

@@ -7,6 +7,16 @@
 
 public class LaunchTests
 {
+    private static void PlayFromTheEntranceAndGoBack(Main main)
+    {
+        Host.Do("click EntranceImage");
+        Host.Do("wait 1");
+        Assert.NotNull(GameObject.Find("Game"));
+        main.BackToTheMenu();
+        Host.Do("frames 1");
+        Assert.Null(GameObject.Find("Game"));
+    }
+
     [Fact]
     public void LaunchInitializesOnceAndWaitsForTheEntrance()
     {
@@ -31,22 +41,44 @@
         Host.Do("click EntranceImage");
         Host.Do("frames 3");
         Assert.Equal(MenuType.Main, main.menuManager.activeMenu.type);
+        Assert.Null(GameObject.Find("Game"));
     }
 
     [Fact]
     public void ReturningPlayerStartsAtOnce()
     {
         Main main = Host.Launch();
-        Host.Do("click EntranceImage");
-        Host.Do("wait 1");
-        Assert.NotNull(GameObject.Find("Game"));
-        main.BackToTheMenu();
-        Host.Do("frames 1");
+        PlayFromTheEntranceAndGoBack(main);
 
         main = Host.Launch(Application.persistentDataPath);
 
         Assert.Equal(MenuType.Main, main.menuManager.activeMenu.type);
         Assert.Equal(1, GameServices.GetDB().GetInt(Constants.GAME_INDEX_KEY, 0));
+    }
+
+    [Fact]
+    public void EveryFinishedGameIsCountedAcrossLaunches()
+    {
+        Main main = Host.Launch();
+        PlayFromTheEntranceAndGoBack(main);
+
+        main = Host.Launch(Application.persistentDataPath);
+        Assert.Equal(MenuType.Main, main.menuManager.activeMenu.type);
+        Assert.Equal(1, GameServices.GetDB().GetInt(Constants.GAME_INDEX_KEY, 0));
+
+        PlayerUtils.GetGame().player.tutorials.First(t => t.id == "PlayEnd").isCompleted = true;
+        main.StartGame();
+        Host.Do("frames 2");
+        Assert.Equal(MenuType.InGame, main.menuManager.activeMenu.type);
+        Host.Do("wait 0.6");
+        Assert.NotNull(GameObject.Find("Game"));
+        main.BackToTheMenu();
+        Host.Do("frames 1");
+        Assert.Null(GameObject.Find("Game"));
+
+        main = Host.Launch(Application.persistentDataPath);
+        Assert.Equal(MenuType.Main, main.menuManager.activeMenu.type);
+        Assert.Equal(2, GameServices.GetDB().GetInt(Constants.GAME_INDEX_KEY, 0));
     }
 
     [Fact]
@@ -75,9 +107,13 @@
         main.StartGame();
         Host.Do("frames 3");
         Assert.Equal(MenuType.Main, main.menuManager.activeMenu.type);
+        Assert.Null(GameObject.Find("Game"));
 
         PlayerUtils.GetGame().player.tutorials.First(t => t.id == "PlayEnd").isCompleted = true;
         main.StartGame();
         Assert.Equal(MenuType.InGame, main.menuManager.activeMenu.type);
+        Host.Do("wait 0.6");
+        Assert.Equal(-582f, main.background.transform.localPosition.y);
+        Assert.NotNull(GameObject.Find("Game"));
     }
 }
